The chat view redraws the whole conversation on every timer tick and every send. It re-runs the "latest 30" query, rebuilds all the message HTML, and queues the scroll-to-bottom script each time, even when nothing has changed. Anyone scrolled up reading older messages is pulled back to the bottom on every tick. The page should fetch and add only the messages that arrived since the last render, and scroll only when something new actually appears. Messages that arrive during the session should stay on screen instead of pushing the oldest ones out.

Today the page keeps no record of what it has already drawn. Page_Load calls CreateChat on the first load. Timer1_Tick and SendMsg call it again on every postback. Each call runs "select top 30 ... order by pk_Chat desc" wrapped in an outer ascending sort, loops over the rows, and writes the whole result into ChatContent.InnerHtml. Timer1_Tick then always queues scrollWindow() through UpdatePanel1, whether or not the rebuilt HTML differs from what was there before.

That unconditional scroll is the visible problem. A member who scrolls up to reread something is snapped back to the bottom on the next tick, even when no message has arrived. The rebuild is also wasteful. Each tick repeats the same 30-row query and regenerates identical markup, and because a server-side div's InnerHtml probably travels in view state, the same HTML goes back and forth on each partial postback.

What I want is incremental. After the first load, remember the highest pk_Chat that has been drawn and the date of the last divider printed. On a tick, ask only for rows with pk_Chat greater than that id. If there are none, leave ChatContent alone and skip the scroll. If there are some, render just those rows, append them to the existing InnerHtml, move both markers forward, and then scroll. SendMsg benefits the same way: after its insert, the only new row is usually the one just written, plus any reply that slipped in.

There is a cheaper option, which is to keep the full rebuild and only compare max(pk_Chat) before deciding to redraw and scroll. That fixes the scroll jump, but every real arrival still costs a full 30-row rebuild. It also keeps the sliding window, where an arriving message silently removes the oldest one from the top while the member may be looking at it. Appending fixes the scroll, the repeated work and the disappearing top message in one design. So I prefer it, even though it means the rendering has to be shared.

The shared part is the per-row markup, meaning the date divider and the left or right bubble chosen by ReplyUser. I will move the loop body of CreateChat into a private helper that takes the StringBuilder, the DataRow and the last printed date by ref. That way the divider logic behaves the same for the initial build and for appended batches. The markup itself stays character for character: the timeline div, the chatitem with MyPhoto on the right for ReplyUser 0, and YourPhoto on the left otherwise, with newlines turned into <br/>. Only the variable that tracks the last date becomes a parameter instead of the local dt1/dt2 pair.

CreateChat keeps its query and its Guid rule and returns the same HTML as before. It also stores the last printed date and the pk_Chat of its final row in ViewState. When there are no rows, it stores an empty date and 0 along with the freshly generated Guid. Because CreateChat now runs only on the first load, its comment about running "on every render while the history is empty" becomes false and has to be rewritten. The same goes for the avatar comment in Page_Load that says CreateChat runs on ticks and sends, the SendMsg comment about where the Guid comes from, and the file header, which should say that postbacks fetch only newer rows.

The Guid needs care. Today, while the history is empty, every CreateChat call generates a new Guid, and once rows exist each call takes the Guid of the first row in the 30-row window. With appending, the Guid generated on the first load stays in ViewState until rows appear. When the append method finds rows while the stored last id is still 0, it adopts the Guid of the first new row. That matches what a full rebuild would have picked for a young conversation, and it covers the case where the counterpart writes first. If the member writes first, that row already carries the generated Guid, so adopting it changes nothing. Once the last id is non-zero, the Guid is left alone. In a normal conversation all rows share one Guid, so this is probably equivalent to the old behaviour.

The append method returns whether it added anything. Timer1_Tick wraps the scroll in that result and keeps the mark-as-read update exactly where it is. SendMsg calls the append and still scrolls through UpdatePanel2 unconditionally. After a send there is always at least the inserted row, so scrolling there is correct.

Take a first example with pk_Chat values 1 to 45, all on one day. The first load shows 16 to 45 under one divider in both versions, and it now also records LastChatID 45. On a tick with no new rows, the current code re-queries, rebuilds 16 to 45 and scrolls to the bottom. The new code's query "pk_Chat>45" returns nothing, so the HTML is untouched and nothing scrolls. If a reply with pk_Chat 46 then arrives on the same day, the current code shows 17 to 46 (row 16 vanishes from the top) and scrolls. The new code appends 46 as a left bubble with no divider, because its date equals LastChatDate, so the list reads 16 to 46, then it scrolls and stores 46.

For a second example, take an empty conversation. The first load stores a new Guid, an empty date and 0. The member sends "你好". SendMsg inserts the row with that Guid, and the append query "pk_Chat>0" returns it. Since the stored last date is empty, a divider for today is written first, then the right-hand bubble. The Guid is re-read from that row, which is the same value. The product card posted during the first load follows the same path, because Page_Load sets ChatContent.InnerHtml from CreateChat just before SendMsg runs.

Appending depends on reading ChatContent.InnerHtml back on a postback. The control is a server-side container whose InnerHtml setter probably records the value in view state, and the current page already relies on view state for Guid, UserID and the photos. So the getter should return the previously rendered string on a tick. This is the one assumption a test must pin down. Render once, trigger a tick with no new rows, and check that the content survives unchanged. Then insert a row and check that it appears exactly once at the end.

Other edge cases. Within a session the list now grows beyond 30 messages, and the view state carrying InnerHtml grows with it. For a chat page that is reloaded often this seems acceptable, and a fresh load still starts from the latest 30. Rows that are deleted or edited server-side will not change on screen until the next full load, whereas today they would on the next tick. Nothing in the page edits rows except the read flag, which is not rendered. Rows arriving across midnight get a new divider because the helper compares against the stored last date, so days A, A, then B in a later batch still produce exactly one new divider.

Tests should cover four things. A tick with no new rows must neither change ChatContent nor queue the scroll. A tick with new rows must append them in ascending pk_Chat order, with a divider only when the day changes. A send must show the sent message once, not twice, even when a reply arrives in the same request. The first message of an empty conversation must end up with the Guid that SendMsg wrote.

@@ -3,7 +3,8 @@
  * each new message as a Member_Chat row. The first load puts both parties' name and avatar paths
  * into ViewState and builds the message HTML with CreateChat. It can also post a product card, or
  * prefill a question about an order. Later postbacks from the timer or the send buttons reuse that
- * ViewState instead of reloading the records. CreateChat must run before SendMsg, because it
+ * ViewState instead of reloading the records, and only fetch rows newer than the last one shown,
+ * appending them to the existing HTML. CreateChat must run before SendMsg, because it
  * stores the conversation Guid in ViewState and each inserted row carries that Guid. The first
  * load and each timer tick also mark the counterpart's replies to this member as read.
  */
@@ -65,9 +66,9 @@
             // without reloading the user record.
             ViewState["FullName"] = user.FullName;
             if (member.ImagePath != "") {
-                // Avatar paths go into ViewState because CreateChat also runs on timer ticks and
-                // sends, where this block is skipped; an empty ImagePath falls back to the default
-                // icon.
+                // Avatar paths go into ViewState because messages are also rendered on timer ticks
+                // and sends, where this block is skipped; an empty ImagePath falls back to the
+                // default icon.
                 ViewState["MyPhoto"] = "../../Files/" + member.ImagePath;
             } else {
                 ViewState["MyPhoto"] = "Images/user.png";
@@ -143,10 +144,12 @@
     }
     protected void Timer1_Tick(object sender, EventArgs e)
     {
-        ChatContent.InnerHtml = CreateChat();
-        // The HTML is rebuilt before the scroll script is queued, so the view scrolls over the
-        // refreshed list.
-        Util.RunScript(this.Page, UpdatePanel1, "scrollWindow();");
+        // Only rows newer than the last one shown are appended. The scroll script is queued only
+        // when something arrived, so a member reading older messages is not pulled back down.
+        if (AppendNewChats())
+        {
+            Util.RunScript(this.Page, UpdatePanel1, "scrollWindow();");
+        }
         
         //更新最后读取状态
         Sql.SqlQuery("update Member_Chat set StatusID=1 where fk_Member=" + Session["Member_UserID"].ToString() + " and ReplyUser>0 and TypeID=0");
@@ -166,63 +169,101 @@
         DataTable dt_Chat = Sql.SqlQueryDS(chatSql).Tables[0];
         if (dt_Chat.Rows.Count > 0)
         {
-            string dt1 = "";
-            string dt2 = "";
+            string lastDate = "";
             //第一条为会话GUID
             ViewState["Guid"] = dt_Chat.Rows[0]["Guid"].ToString();
 
             for (int i = 0; i < dt_Chat.Rows.Count; i++)
             {
-                DateTime dt = DateTime.Parse(dt_Chat.Rows[i]["CreateDate"].ToString());
-                dt1 = dt.ToString("yyyy-MM-dd");
-                // dt2 holds the last date printed and starts empty. So the first row always gets a
-                // date divider, and later rows get one only when the day changes: rows on days A,
-                // A, B yield two dividers.
-                if (dt1 != dt2)
-                {
-                    dt2 = DateTime.Parse(dt_Chat.Rows[i]["CreateDate"].ToString()).ToString("yyyy-MM-dd");
-                    sb.Append("<div class=\"timeline\">");
-                    sb.Append(dt2);
-                    sb.Append("</div>");
-                }
-                // SendMsg writes ReplyUser 0, so a 0 marks the member's own message, drawn on the
-                // right with MyPhoto; any other value is the counterpart's, drawn on the left.
-                if (dt_Chat.Rows[i]["ReplyUser"].ToString() == "0")
-                {
-                    sb.Append("<div class=\"chatitem\">");
-                    sb.Append("<img class=\"chattx chat-right\" src=\"" + ViewState["MyPhoto"].ToString() + "\" alt=\"\" />");
-                    sb.Append("<div class=\"chatme\">");
-                    // Line breaks in the stored text become <br/> so multi-line messages keep
-                    // their shape.
-                    sb.Append(dt_Chat.Rows[i]["Contents"].ToString().Replace("\n", "<br/>"));
-                    sb.Append("</div>");
-                    sb.Append("</div>");
-
-                }
-                else
-                {
-                    sb.Append("<div class=\"chatitem\">");
-                    sb.Append("<img class=\"chattx chat-left\" src=\"" + ViewState["YourPhoto"].ToString() + "\" alt=\"\" />");
-                    sb.Append("<div class=\"chatyou\" style=\"background:#fff; border:solid 1px #F1EFF5\">");
-                    sb.Append(dt_Chat.Rows[i]["Contents"].ToString().Replace("\n", "<br/>"));
-                    sb.Append("</div>");
-                    sb.Append("</div>");
-
-                }
-
-            }
+                AppendChatItem(sb, dt_Chat.Rows[i], ref lastDate);
+            }
+            // Remembered so AppendNewChats only asks for newer rows and knows whether the next one
+            // starts a new day.
+            ViewState["LastChatDate"] = lastDate;
+            ViewState["LastChatID"] = int.Parse(dt_Chat.Rows[dt_Chat.Rows.Count - 1]["pk_Chat"].ToString());
         }
         else
         {   //如果是新对话则创建新的GUID
-            // This runs on every render while the history is empty, so SendMsg uses whichever Guid
-            // the latest CreateChat call stored.
+            // CreateChat runs only on the first load, so this Guid is kept until AppendNewChats
+            // picks up the first stored row of the conversation.
             ViewState["Guid"] = Guid.NewGuid().ToString();
+            ViewState["LastChatDate"] = "";
+            ViewState["LastChatID"] = 0;
 
         }
         //----------------------------------------Chat End---------------------------------------------
 
         return sb.ToString();
 
+    }
+    //追加新消息
+    // Appends rows newer than ViewState["LastChatID"] to ChatContent and returns true when at least
+    // one row was added; the HTML already shown is kept as it is.
+    private bool AppendNewChats()
+    {
+        int lastId = int.Parse(ViewState["LastChatID"].ToString());
+        string chatSql = "select * from Member_Chat where TypeID=0 and fk_Member=" + Session["Member_UserID"].ToString() + " and pk_Chat>" + lastId + " order by pk_Chat asc";
+        DataTable dt_Chat = Sql.SqlQueryDS(chatSql).Tables[0];
+        if (dt_Chat.Rows.Count == 0)
+        {
+            return false;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        string lastDate = ViewState["LastChatDate"].ToString();
+        if (lastId == 0)
+        {
+            //第一条为会话GUID
+            // Nothing was shown before, so take the Guid of the first stored row, as CreateChat
+            // would have done.
+            ViewState["Guid"] = dt_Chat.Rows[0]["Guid"].ToString();
+        }
+        for (int i = 0; i < dt_Chat.Rows.Count; i++)
+        {
+            AppendChatItem(sb, dt_Chat.Rows[i], ref lastDate);
+        }
+        ViewState["LastChatDate"] = lastDate;
+        ViewState["LastChatID"] = int.Parse(dt_Chat.Rows[dt_Chat.Rows.Count - 1]["pk_Chat"].ToString());
+
+        ChatContent.InnerHtml += sb.ToString();
+        return true;
+    }
+    //输出单条消息
+    private void AppendChatItem(StringBuilder sb, DataRow row, ref string lastDate)
+    {
+        string day = DateTime.Parse(row["CreateDate"].ToString()).ToString("yyyy-MM-dd");
+        // lastDate holds the last date printed; it starts empty on a fresh render. So the first row
+        // always gets a date divider, and later rows get one only when the day changes: rows on
+        // days A, A, B yield two dividers.
+        if (day != lastDate)
+        {
+            lastDate = day;
+            sb.Append("<div class=\"timeline\">");
+            sb.Append(lastDate);
+            sb.Append("</div>");
+        }
+        // SendMsg writes ReplyUser 0, so a 0 marks the member's own message, drawn on the
+        // right with MyPhoto; any other value is the counterpart's, drawn on the left.
+        if (row["ReplyUser"].ToString() == "0")
+        {
+            sb.Append("<div class=\"chatitem\">");
+            sb.Append("<img class=\"chattx chat-right\" src=\"" + ViewState["MyPhoto"].ToString() + "\" alt=\"\" />");
+            sb.Append("<div class=\"chatme\">");
+            // Line breaks in the stored text become <br/> so multi-line messages keep
+            // their shape.
+            sb.Append(row["Contents"].ToString().Replace("\n", "<br/>"));
+            sb.Append("</div>");
+            sb.Append("</div>");
+        }
+        else
+        {
+            sb.Append("<div class=\"chatitem\">");
+            sb.Append("<img class=\"chattx chat-left\" src=\"" + ViewState["YourPhoto"].ToString() + "\" alt=\"\" />");
+            sb.Append("<div class=\"chatyou\" style=\"background:#fff; border:solid 1px #F1EFF5\">");
+            sb.Append(row["Contents"].ToString().Replace("\n", "<br/>"));
+            sb.Append("</div>");
+            sb.Append("</div>");
+        }
     }
     #endregion
 
@@ -262,8 +303,8 @@
         chat.StatusID = 0;
         chat.fk_ID = 0;
         chat.ChatType = typeName;
-        // Taken from the last CreateChat call, which Page_Load or an earlier render has already
-        // made on this request.
+        // Set by CreateChat on the first load, or by AppendNewChats when it picked up the first
+        // stored row of a new conversation.
         chat.Guid = ViewState["Guid"].ToString();
         chat.Contents = msg;
         chat.CreateDate = DateTime.Now.ToString();
@@ -271,9 +312,9 @@
 
 
 
-        // Re-rendering right after the insert makes the new message appear; the scroll script goes
-        // through UpdatePanel2.
-        ChatContent.InnerHtml = CreateChat();
+        // Appending right after the insert makes the new message appear, together with any reply
+        // that arrived since the last render; the scroll script goes through UpdatePanel2.
+        AppendNewChats();
         Util.RunScript(this.Page, UpdatePanel2, "scrollWindow();");
 
     }
